An invoice line gives the VAT amount and the withholding fraction, but not how much of that VAT is withheld or how much stays on the invoice. Every consumer has to parse the two strings, guard against a zero denominator and pick a rounding for itself, so screens and documents can disagree by a cent. Let a line report its withholding ratio, the withheld VAT and the remaining VAT, with the two amounts always adding up to the line's VAT. Lines without withholding report zero. A half-filled or impossible fraction must raise an error, not pass as zero. Existing columns and their mapping stay unchanged.

The line carries everything needed for VAT withholding, but only as raw material. KdvTutari is a decimal, while TevkifatPay and TevkifatPayda are strings, and the comment above them already warns that any ratio needs parsing and a non-zero TevkifatPayda. That warning hands the job to whoever reads the line. Each reader then has to choose a number format, a zero check and a rounding rule, and nothing makes those choices agree.

The line is the right owner, because the answer depends only on its own three members. I want three results: the ratio, the withheld part of KdvTutari, and what is left of it. TaslakListesiService already returns these rows as a list of StokListesi, so anything that holds a row can ask it directly, with no new argument and no second query.

The main design choice is methods rather than read-only properties. The header comment says columns are mapped to properties by name. A property with no setter could upset that mapper, and a grid that builds its columns from public properties would probably gain new ones. I have not checked either, and methods make both questions moot. The header should say so, otherwise someone will tidy the methods into properties later.

Parsing needs care because I do not know how the procedure formats the two strings. Whole numbers such as 5 and 10 are likely, but a numeric column turned into text under a Turkish culture would give "5,00". Parsing with the machine's current culture would make the same row mean different things on different machines. I turn a comma into a point and parse with the invariant culture, allowing only surrounding spaces and a decimal point. Signs and group separators are refused, which is fine for the small terms of a fraction.

Next is what counts as no withholding. Both strings blank is the obvious case, and it includes a freshly built object where both are null. A TevkifatPay of 0 also means nothing is withheld, whatever the denominator says, so "0" over "0" must not fail. Anything else that does not form a fraction is bad data: one side blank, text that is not a number, a zero denominator, or a numerator above the denominator. Returning 0 there would quietly overstate the VAT left on the invoice, so I throw a FormatException carrying Sira and both strings, which lets the faulty line be found. I do not use TevkifatKodu to decide, since I cannot be sure it is blank on ordinary lines.

For the amount I multiply by the numerator before dividing, so a fraction like 2/3 is not cut to a finite decimal first. The result is rounded to two decimals with halves away from zero, because the default of Math.Round sends halves to the even digit, which is not what people expect on an invoice. The remaining VAT is a subtraction from KdvTutari and not a second rounded product. That is what guarantees that the two parts add up.

Take a line with KdvTutari 100.05, TevkifatPay "5" and TevkifatPayda "10". Today it yields just those three values, and a caller who rounds both halves separately gets 50.03 twice, which is 100.06. With the new methods the ratio is 0.5, the withheld amount is 50.025 rounded to 50.03, and the remaining VAT is 50.02. If TevkifatPayda is "0" instead, the line today holds that string without complaint; afterwards the properties still read the same, but asking for any of the three results throws.

I deliberately stop at VAT. A payable total would have to start from either KdvliTutar or KdvliIndirimliTutar, and these lines do not settle which one an invoice is paid on. It also remains to be checked that KdvTutari is the VAT for the whole line and not per unit; the name and its neighbours suggest the line, and the withheld amount follows whatever it holds. The existing properties keep their names, types and defaults, so mapping and current readers are unaffected. The comment on the two strings needs rewording, since the parsing now has a home.

Tests should pin the 100.05 example including the sum, a 9/10 line, and "5,00" over "10,00" giving the same result as "5" over "10" under both a Turkish and an invariant culture. They should also cover null, blank and "0" over "0" giving zero withheld and the full KdvTutari remaining. The failing cases are "9" over "0", "9" over blank, blank over "10", "11" over "10" and a non-numeric string, each expecting a FormatException. A negative KdvTutari, as a return line might carry, should round symmetrically to its positive twin.

@@ -2,7 +2,12 @@
  * Line row shape returned by TaslakListesiService.StokListesi from
  * p_EFatura_BeklemedeOlanFaturaKalemGetir, mapped column to property by name, so a renamed column
  * silently leaves its property at the default.
+ * Values computed from the columns are methods, not properties, so that they are never taken for
+ * columns themselves.
  */
+using System;
+using System.Globalization;
+
 namespace TorraVik.Persistence.Models
 {
     public class StokListesi
@@ -19,6 +24,23 @@
         public decimal Kdv { get; set; }
         public string KdvDahil { get; set; }
         public decimal KdvTutari { get; set; }
+        /// <summary>
+        /// Withheld part of KdvTutari, rounded to two decimals; 0 on a line without withholding.
+        /// </summary>
+        public decimal TevkifatTutari()
+        {
+            decimal pay, payda;
+            if (!TevkifatOku(out pay, out payda))
+                return 0;
+            return Math.Round(KdvTutari * pay / payda, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Taken by subtraction, so that it and TevkifatTutari always add up to KdvTutari.
+        /// </summary>
+        public decimal TevkifatSonrasiKdv()
+        {
+            return KdvTutari - TevkifatTutari();
+        }
         public decimal KdvliTutar { get; set; }
         public decimal KdvliIndirimliTutar { get; set; }
         public decimal KdvsizBirimFiyat { get; set; }
@@ -37,6 +59,14 @@
         public string OIVKodu { get; set; }
         public string TevkifatKodu { get; set; }
         public string TevkifatAciklama { get; set; }
+        /// <summary>
+        /// Between 0 and 1; decided by TevkifatPay and TevkifatPayda alone, not by TevkifatKodu.
+        /// </summary>
+        public decimal TevkifatOrani()
+        {
+            decimal pay, payda;
+            return TevkifatOku(out pay, out payda) ? pay / payda : 0;
+        }
         public string IslemTarihi { get; set; }
 
         /// <summary>
@@ -66,10 +96,37 @@
         public decimal Iskonto6 { get; set; }
         public string Birim { get; set; }
         /// <summary>
-        /// Pay and payda are kept as two separate strings, not a ratio; any ratio built from them
-        /// needs parsing and a non-zero TevkifatPayda.
+        /// Pay and payda are kept as two separate strings, not a ratio; TevkifatOku is the one
+        /// place that parses and checks them.
         /// </summary>
         public string TevkifatPay { get; set; }
         public string TevkifatPayda { get; set; }
+
+        /// <summary>
+        /// False when nothing is withheld: both strings blank, or a pay of 0. Strings that are
+        /// filled but form no valid fraction throw, since a silent 0 would misstate the tax.
+        /// </summary>
+        private bool TevkifatOku(out decimal pay, out decimal payda)
+        {
+            pay = 0;
+            payda = 0;
+            if (string.IsNullOrWhiteSpace(TevkifatPay) && string.IsNullOrWhiteSpace(TevkifatPayda))
+                return false;
+
+            bool payOkundu = SayiOku(TevkifatPay, out pay);
+            if (payOkundu && pay == 0)
+                return false;
+            if (!payOkundu || !SayiOku(TevkifatPayda, out payda) || payda < pay)
+                throw new FormatException("Tevkifat orani gecersiz. Sira: " + Sira + ", oran: " + TevkifatPay + "/" + TevkifatPayda);
+            return true;
+        }
+
+        // Accepts both "5.00" and "5,00", whatever the culture of the machine.
+        private static bool SayiOku(string metin, out decimal sayi)
+        {
+            return decimal.TryParse((metin ?? string.Empty).Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out sayi);
+        }
     }
 }
